The client credentials service can only send the grant type and an optional scope in its token request. Some authorization servers also expect fields such as audience or resource, and today the only way to supply them is to subclass the service and rework the finished request body.

Let whoever constructs the service supply extra form fields to go with every token request, after the existing ones. A name may repeat. Fields without a value are left out. Blank names, and names the service already writes itself, should be refused at construction. Existing construction calls and the requests they produce must stay the same.

The form body that ConfigureRequest builds has a fixed shape. Its own documentation gives the example: scopes "read", null and "write" yield grant_type=client_credentials&scope=read+write. The text is then turned into UTF-8 bytes and assigned to httpRequest.Payload. Nothing a caller hands to a constructor can add another field to that text.

That is a real gap for this grant. A client credentials token is often meant for one particular API, and many servers learn which one from an audience or resource field in the token request. Against such a server the service either gets a token for a default target or gets an error reply, and no argument it takes today would change that.

A subclass can get around it, since ConfigureRequest is protected and virtual, but the workaround is clumsy. By the time the base method returns, the body is already a byte array, so the override has to append encoded bytes to it or decode, extend and encode it again. Each such subclass also has to repeat the form encoding correctly. One list of extra fields, written where the body is still a string, removes that work.

I want the fields to be given at construction. The endpoint and the client are already supplied there through their providers, and an audience belongs with them: it describes the server and the API the instance talks to, and it rarely differs from one call to the next. The alternative is another argument on ObtainAuthorization or ConfigureRequest, but both are virtual members that subclasses may override, and ObtainAuthorization also answers an interface call. A changed signature would break those overrides and implementers for something that is mostly configuration.

For the constructors I prefer new overloads to an optional argument at the end of the existing ones. An optional argument would keep source code compiling but would change the signature that already compiled assemblies bind to. With overloads, the three-argument and six-argument forms stay exactly as they are and pass null for the extra fields. The four-argument form takes over the default factory and converters, so those defaults are still written in one place only. The argument counts are three, four, six and seven, so no existing call becomes ambiguous.

The type is a sequence of string pairs. A dictionary can be passed straight in, because it is already such a sequence, but demanding one would rule out a legitimate case: the resource field may appear several times when a token should cover several targets. With pairs, two entries named resource with the values orders and billing both go out, as &resource=orders&resource=billing, in the order given.

Two names have to be refused, grant_type and scope. The service writes the first on every request and the second whenever scopes are passed, and OAuth2 does not allow a request parameter to appear twice. If someone listed scope among the extra fields, it would work until a call also passed scopes, and then the server would see two. Throwing ArgumentException from the constructor shows the mistake immediately. The comparison is case-sensitive because the parameter names are, so Scope counts as a different field and passes.

A null, empty or whitespace name is refused in the same place, since it would produce a fragment such as &=orders that means nothing. Both messages carry the argument name additionalParameters, and the one for reserved names also says which name is at fault. The check runs after the required dependencies are assigned, so a null provider still fails with the same ArgumentNullException as before, whatever the extra fields hold.

Missing values deserve gentler treatment. OAuth2 says a parameter sent without a value is to be treated as omitted, so a pair whose value is null or empty is left out of the body. That suits configuration where an audience is optional: the caller can pass the setting through without testing it first. A value made only of spaces is not empty and does get sent, with each space as a plus sign; I see no reason to second-guess that.

Names and values are both encoded with WebUtility.UrlEncode, which yields the same space-as-plus form that the documented scope example shows. Take scopes "read" and "write" with the extra field audience set to "urn:orders api". Under the present lines there is nowhere to put the audience, and the body is grant_type=client_credentials&scope=read+write. Under the new lines it becomes grant_type=client_credentials&scope=read+write&audience=urn%3Aorders+api. An ampersand inside a value becomes %26, so a value cannot be mistaken for the start of another field.

With no extra fields, the loop has nothing to go through and the body is the string it would have been anyway. That covers the two older constructors, an explicit null and an empty sequence alike. The empty case has some practical weight: a dependency injection container that favours the longest constructor it can satisfy will probably supply an empty sequence for an argument nobody registered, and the request then still looks as it does today.

The constructor copies the pairs into its own list. Without the copy, a caller who later alters the collection would change the requests configured after that, and could slip in a name that the check never saw. A lazily evaluated sequence would also be run again for every token request. The list is exposed as a protected virtual AdditionalParameters property, in line with the other dependencies. A subclass can therefore compute the fields itself, but values it returns from an override do not go through the constructor's check, and the property's documentation should say so.

One limit remains. A subclass that replaces ConfigureRequest completely without calling the base method will not send the extra fields unless it reads AdditionalParameters itself. That follows from how the class divides its work, and existing subclasses of that kind cannot be affected, because none of them passes extra fields yet. The summary at the top of the file and the documentation on ConfigureRequest both describe the body, so both need to mention the new fields.

Tests should read the bytes in Payload and compare the whole string. The cases I would pin down are: the older constructors giving the documented body unchanged; one extra field with and without scopes; a repeated name keeping its order; null and empty values left out; and a value with a space, a colon and an ampersand encoded properly. On the construction side, grant_type, scope and a blank name should each throw ArgumentException, and adding to the caller's list afterwards should leave the next request's body as it was.

@@ -2,7 +2,8 @@
  * Obtains an OAuth2 authorization by the client credentials grant. Client details, token endpoint
  * and HTTP client come from injected providers, and the request object comes from a factory.
  * ObtainAuthorization starts the provider lookups together and fills the request through
- * ConfigureRequest as a form-encoded POST with optional scope and Basic credentials. It then sends
+ * ConfigureRequest as a form-encoded POST with optional scope, any additional parameters given at
+ * construction, and optional Basic credentials. It then sends
  * the request and picks a converter by status code, handing other statuses to
  * HandleUnsupportedHttpResponse. Each step is a protected virtual member, which lets a subclass
  * replace it.
@@ -37,7 +38,30 @@
             IValueProvider<Uri> accessTokenEndpointProvider, 
             IFactory<HttpRequest> httpRequestFactory, 
             IConverter<HttpResponse, OAuth2AuthorizationSuccessResponse> oAuth2AuthorizationSuccessConverter,
-            IConverter<HttpResponse, OAuth2AuthorizationErrorResponse> oAuth2AuthorizationErrorConverter)
+            IConverter<HttpResponse, OAuth2AuthorizationErrorResponse> oAuth2AuthorizationErrorConverter) : this(
+                registeredClientProvider,
+                httpClientProvider,
+                accessTokenEndpointProvider,
+                httpRequestFactory,
+                oAuth2AuthorizationSuccessConverter,
+                oAuth2AuthorizationErrorConverter,
+                additionalParameters: null)
+        {
+        }
+
+        /// <summary>
+        /// This overload also takes form parameters, such as audience or resource, to send with
+        /// every token request. They may be null; every other argument is required. A blank name,
+        /// or one that this service writes itself, fails with ArgumentException.
+        /// </summary>
+        public ClientCredentialsGrantAuthorizationService(
+            IValueProvider<OAuth2Client> registeredClientProvider,
+            IValueProvider<IHttpClient> httpClientProvider,
+            IValueProvider<Uri> accessTokenEndpointProvider,
+            IFactory<HttpRequest> httpRequestFactory,
+            IConverter<HttpResponse, OAuth2AuthorizationSuccessResponse> oAuth2AuthorizationSuccessConverter,
+            IConverter<HttpResponse, OAuth2AuthorizationErrorResponse> oAuth2AuthorizationErrorConverter,
+            IEnumerable<KeyValuePair<string, string>> additionalParameters)
         {
             RegisteredClientProvider = registeredClientProvider ?? throw new ArgumentNullException(nameof(registeredClientProvider));
             HttpClientProvider = httpClientProvider ?? throw new ArgumentNullException(nameof(httpClientProvider));
@@ -45,6 +69,7 @@
             HttpRequestFactory = httpRequestFactory ?? throw new ArgumentNullException(nameof(httpRequestFactory));
             OAuth2AuthorizationSuccessConverter = oAuth2AuthorizationSuccessConverter ?? throw new ArgumentNullException(nameof(oAuth2AuthorizationSuccessConverter));
             OAuth2AuthorizationErrorResponseConverter = oAuth2AuthorizationErrorConverter ?? throw new ArgumentNullException(nameof(oAuth2AuthorizationErrorConverter));
+            AdditionalParameters = CopyAdditionalParameters(additionalParameters);
         }
 
         /// <summary>
@@ -58,9 +83,26 @@
                 registeredClientProvider,
                 httpClientProvider,
                 accessTokenEndpointProvider,
+                additionalParameters: null)
+        {
+        }
+
+        /// <summary>
+        /// This overload uses the same default request factory and converters, and sends the given
+        /// form parameters with every token request.
+        /// </summary>
+        public ClientCredentialsGrantAuthorizationService(
+            IValueProvider<OAuth2Client> registeredClientProvider,
+            IValueProvider<IHttpClient> httpClientProvider,
+            IValueProvider<Uri> accessTokenEndpointProvider,
+            IEnumerable<KeyValuePair<string, string>> additionalParameters) : this(
+                registeredClientProvider,
+                httpClientProvider,
+                accessTokenEndpointProvider,
                 httpRequestFactory: new SyncToAsyncFactoryAdapter<HttpRequest>(new Bellelin.Core.FactoryPattern.FactoryOfNewableType<HttpRequest>()),
                 new OAuth2AuthorizationSuccessConverter(),
-                new OAuth2AuthorizationErrorResponseConverter())
+                new OAuth2AuthorizationErrorResponseConverter(),
+                additionalParameters)
         {
         }
 
@@ -71,6 +113,47 @@
         protected virtual IValueProvider<Uri> AccessTokenEndpointProvider { get; }
         protected virtual IFactory<HttpRequest> HttpRequestFactory { get; }
 
+        /// <summary>
+        /// Form parameters that ConfigureRequest adds after grant_type and scope. The list is never
+        /// null here, and names are checked only for parameters given to the constructor, not for
+        /// those returned by an override.
+        /// </summary>
+        protected virtual IReadOnlyList<KeyValuePair<string, string>> AdditionalParameters { get; }
+
+        // ConfigureRequest writes these itself, and OAuth2 forbids sending a parameter twice.
+        private static readonly string[] ReservedParameterNames = { "grant_type", "scope" };
+
+        // Copies the parameters so that later changes to the caller's collection have no effect.
+        // Other names may repeat, since a server can accept several resource parameters.
+        private static IReadOnlyList<KeyValuePair<string, string>> CopyAdditionalParameters(
+            IEnumerable<KeyValuePair<string, string>> additionalParameters)
+        {
+            var copy = new List<KeyValuePair<string, string>>();
+            if (additionalParameters == null)
+                return copy;
+
+            foreach (var parameter in additionalParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                {
+                    throw new ArgumentException(
+                        "An additional parameter must have a name.",
+                        nameof(additionalParameters));
+                }
+
+                if (ReservedParameterNames.Contains(parameter.Key))
+                {
+                    throw new ArgumentException(
+                        $"The parameter '{parameter.Key}' is set by the service itself.",
+                        nameof(additionalParameters));
+                }
+
+                copy.Add(parameter);
+            }
+
+            return copy;
+        }
+
         protected virtual async Task<OAuth2AuthorizationResponse> ObtainAuthorization(
             IEnumerable<String> scopes = null,
             CancellationToken? cancellationToken = null)
@@ -142,7 +225,8 @@
         /// <summary>
         /// Mutates and returns the same request object: it sets the method, target and headers and
         /// builds the form body. For example, scopes {"read", null, "write"} give the body
-        /// grant_type=client_credentials&amp;scope=read+write.
+        /// grant_type=client_credentials&amp;scope=read+write. Additional parameters come after
+        /// these, so audience with the value orders appends &amp;audience=orders.
         /// </summary>
         protected virtual HttpRequest ConfigureRequest(
             HttpRequest httpRequest, 
@@ -185,6 +269,14 @@
             }
 
 
+            //add the additional parameters
+            foreach (var parameter in AdditionalParameters)
+            {
+                // OAuth2 treats a parameter without a value as omitted, so it is not sent.
+                if (!string.IsNullOrEmpty(parameter.Value))
+                    payload += $"&{WebUtility.UrlEncode(parameter.Key)}={WebUtility.UrlEncode(parameter.Value)}";
+            }
+
             httpRequest.Payload = Encoding.UTF8.GetBytes(payload);
 
             // Check to see if HTTP basic authentication should be added
